The routine that arranges the repeated per-variant controls in the Baukonstruktion dialog is one very long run of calls, and several controls are arranged more than once in it. A change to one row can therefore be silently undone by another row much further down, and the shared footnote text is set far from the labels it belongs to. Please organise the routine by part of the dialog and let every control take its layout from exactly one place. The dialog must look the same as today, and the existing entry point must keep working.

duplicateLayout() is a single method that hands template controls and arrays of counterparts to a two-argument overload of the same name. Its own summary admits the trouble: a template may appear in more than one call, a control may be a target here and a template there, and anyone who touches a row is told to search the rest of the method first. That advice is a substitute for structure, and structure is what I want to supply.

The cause is that the method mixes rows written for six targets with rows written for two or three, and nobody reconciled them. The label105 row already covers label180, label251 and label313, yet further down label180 is a template for label251 and label313 again. The same holds for label219, label179, label177, label218 and label176, which are all targets of the label104, label103, label102, label101 and label100 rows together with the very labels they are later copied to.

The price rows show the sharper form of it. groupBoxHELPreise is passed twice with the same three targets. label111 is passed once with label25, label49 and label80, and later with those three plus label186, label257 and label319. Between these two calls, label186 is itself used as a template for label257 and label319, so that row has an effect only until the second label111 call runs. label24 repeats for label48 and label79 what the label110 row has already done.

Take label257 as an example, and suppose the overload copies the position, with label186 designed at (10, 20) and label111 at (8, 24). Under the present lines label257 first goes to (10, 20) and later to (8, 24), as does label319, while label186 moves to (8, 24) in the second step. With the single six-target label111 row, all three go straight to (8, 24). The end state is the same, but there is only one row to read when someone asks why label257 sits where it does.

The second example is a future change. Suppose a maintainer takes label251 out of the label105 row because it needs its own position. Today that achieves nothing useful, since the later label180 row still names label251 and gives it the layout label180 received from label105. Once the label180 row is gone, taking label251 out of the label105 row really releases it. This is the practical gain, more than the ten calls saved.

My approach is to keep duplicateLayout() as the entry point and turn it into a short list of calls, one per part of the dialog: building dimensions, prices, storage, BHKW, the groupBox1 rows, costs, and the HPe costs. The loading part of the form calls duplicateLayout() without arguments, so name and signature stay as they are. The new methods are private and run in the order in which their rows stand now.

I considered replacing the rows with a table of templates and targets walked by a loop. It would shorten little, because the control names are the content, and it would turn a line the debugger can stop on into an array entry. Finding counterparts by name pattern is no option either: the labels carry plain numbers, so label105 and label180 have nothing in their names that links them. Explicit rows in smaller methods suit this dialog better.

For label111 I have to decide which of the two calls survives. I keep the six-target version and place it directly after the groupBox1 row, where the label186 row stands today. By then groupBoxHELPreise has been copied to its targets, in the earlier price method, and groupBox1 to groupBox8 and groupBox10. That order matters if any of these labels is anchored, because resizing a group box after placing its children could move them again. Pulling the row forward into the price method would put it ahead of the groupBox8 and groupBox10 sizing, so I leave it behind that.

The footnote is the other awkward spot. label202, label128 and label336 are targets of the label112 row, but their text is assigned much later, and one comment points down while another explains why nothing in between or after matters. I move the assignment directly below the label112 row. It still comes after the copying call, so the labels end up with the footnote even if the overload copies the text of label112 as well. The string itself stays character for character the same.

There is also a small slip in the label137 row, where label278 is named twice. The array has seven entries for six variants; with the repetition removed it has six, like the label136 row next to it. label278 is then handled once instead of twice, with the same result as long as applying a template twice equals applying it once.

That assumption carries the whole clean-up, so it deserves a check before I rely on it. The overload most likely assigns properties such as position and size from template to target, and such an assignment can be repeated without effect. If it did something cumulative, for example adding an offset or attaching an event handler, dropping the repeated calls would change the result. I will read it with that question in mind. The chained rows need the same property: a copy from label180 must equal a copy from label105 once label180 has taken its layout from label105.

label178 and label175 look like part of the repeated block, because they sit between or directly after the redundant rows, but they must stay. None of the six label105 to label100 rows names them or their targets label249, label311, label246 and label308. Removing the block wholesale would leave these four labels in whatever position the designer gave them. They move into the HPe cost method together with the four HPe cost boxes.

Several comments have to follow. The header describes duplicateLayout() as naming the templates itself, which will be the job of the methods it calls. The summary that warns about repeated controls turns into a rule: a control is the target of one call only, and a target is never a template. The remark on price rows needs to say where the label111 row lives, and the one on the textBoxHELKG300 rows moves down to stand directly above them.

A test should open the dialog and pin the final state rather than the calls. Useful checks are that label186, label257 and label319 match label111 in position and size, that label251 and label313 match label105, that label249 and label311 match label178, and that label128, label202 and label336 all show the footnote. Run before and after the restructuring, these should give identical values. As the controls are probably private, the test may need to find them by name in the control tree.

@@ -3,8 +3,9 @@
  * per-variant controls, and draws the captions of one tab control. Most Validated handlers just
  * call calc(). The building-dimension handlers first pass the edited box to recalcDimensions and
  * then call calc(). The storage-height handler at the end pairs recalcDimensions with
- * updateButtons instead. duplicateLayout() names one HEL or HPe control as a template, lists the
- * matching controls of the other variants, and passes each group to a two-argument overload.
+ * updateButtons instead. duplicateLayout() runs one method per part of the dialog. These methods
+ * name one control as a template, list the matching controls of the other variants, and pass each
+ * group to a two-argument overload.
  */
 using System;
 using System.Windows.Forms;
@@ -61,13 +62,30 @@
 		private void textBoxHPeEGElektroinstallation_Validated(object sender, EventArgs e) { calc(); }
 
 		/// <summary>
-		/// Every line here passes one template control and an array of counterparts to the
-		/// two-argument duplicateLayout overload. A template may appear in more than one call, and
-		/// a control may be a target in one call and a template in another (label180, for example).
-		/// Before editing a row, search for the control elsewhere in this method so that a later
-		/// call does not undo the change.
+		/// Gives the repeated controls of all variants the layout of their templates, one part of
+		/// the dialog after the other. Every row in the methods below passes one template control
+		/// and an array of counterparts to the two-argument duplicateLayout overload.
+		/// A control is the target of one row only, and a target is never used as a template. Keep
+		/// it that way when adding rows, so that no row undoes the work of another.
 		/// </summary>
 		private void duplicateLayout()
+		{
+			duplicateLayoutGebäudemaße();
+			duplicateLayoutPreise();
+			duplicateLayoutLagermaße();
+			duplicateLayoutBHKW();
+			// Needs the group boxes from duplicateLayoutPreise, because its label111 row also
+			// places labels of the price groups.
+			duplicateLayoutGroupBox1();
+			duplicateLayoutKosten();
+			duplicateLayoutKostenHPe();
+		}
+
+		/// <summary>
+		/// Building dimensions, floor area and volume, including the footnote below them. All rows
+		/// use a HEL template and name six targets.
+		/// </summary>
+		private void duplicateLayoutGebäudemaße()
 		{
 			// The HEL dimension group is the template for six groups, listed as EG, KO, FW, HPe,
 			// HPeHEL and HPeEG. The label rows that follow name six targets as well.
@@ -105,20 +123,32 @@
 			duplicateLayout(label114, new Control[] { label83, label52, label18, label188, label224, label322 });
 			duplicateLayout(textBoxHELVolumen, new Control[] { textBoxEGVolumen, textBoxKOVolumen, textBoxFWVolumen, textBoxHPeVolumen, textBoxHPeHELVolumen, textBoxHPeEGVolumen });
 			duplicateLayout(label113, new Control[] { label82, label51, label17, label187, label223, label321 });
-			// label202, label128 and label336 receive a common footnote text further down. The
-			// assignment comes after this call, so that text is what the labels finally show.
 			duplicateLayout(label112, new Control[] { label81, label50, label19, label202, label128, label336 });
-			// The price rows list three targets, EG, KO and FW, with no HPe counterparts in these
-			// calls.
+			// The HPe variants share their own footnote. The assignment has to come after the
+			// label112 row, so that this text is what the three labels finally show.
+			label128.Text = label202.Text = label336.Text = "*) Bei Einsatz eines Wärmespeichers, mehr als 2 Strängen sowie mehr als 1 BHKW-Modul ist der Raumbedarf zu überprüfen (s. auch Hilfe) und bei Erfordernis zu ändern.";
+		}
+
+		/// <summary>
+		/// Price groups. The rows list three targets, EG, KO and FW, with no HPe counterparts. The
+		/// label111 row has HPe counterparts too and is found in duplicateLayoutGroupBox1.
+		/// </summary>
+		private void duplicateLayoutPreise()
+		{
 			duplicateLayout(groupBoxHELPreise, new Control[] { groupBoxEGPreise, groupBoxKOPreise, groupBoxFWPreise });
-			duplicateLayout(label111, new Control[] { label25, label49, label80 });
 			duplicateLayout(label110, new Control[] { label24, label48, label79 });
 			duplicateLayout(label109, new Control[] { label23, label47, label78 });
 			duplicateLayout(label108, new Control[] { label22, label46, label77 });
 			duplicateLayout(label107, new Control[] { label21, label45, label76 });
 			duplicateLayout(label106, new Control[] { label20, label44, label75 });
-			// Here the template is an HPe storage control, copied to the HPeHEL and HPeEG
-			// variants, so each storage row names two targets.
+		}
+
+		/// <summary>
+		/// Storage dimensions. The template is an HPe storage control, copied to the HPeHEL and
+		/// HPeEG variants, so each row names two targets.
+		/// </summary>
+		private void duplicateLayoutLagermaße()
+		{
 			duplicateLayout(groupBoxHPeLager, new Control[] { groupBoxHPeHELLager, groupBoxHPeEGLager });
 			duplicateLayout(label216, new Control[] { label269, label298 });
 			duplicateLayout(label215, new Control[] { label268, label297 });
@@ -143,7 +173,13 @@
 			duplicateLayout(label212, new Control[] { label265, label294 });
 			duplicateLayout(label209, new Control[] { label262, label291 });
 			duplicateLayout(label205, new Control[] { label258, label287 });
-			// The BHKW labels and boxes return to HEL templates with six targets each.
+		}
+
+		/// <summary>
+		/// BHKW labels and boxes. The rows use HEL templates with six targets each.
+		/// </summary>
+		private void duplicateLayoutBHKW()
+		{
 			duplicateLayout(label129, new Control[] { label92, label154, label6, label170, label277, label285 });
 			duplicateLayout(textBoxHELBreiteBHKW, new Control[] { textBoxEGBreiteBHKW, textBoxKOBreiteBHKW, textBoxFWBreiteBHKW, textBoxHPeBreiteBHKW, textBoxHPeHELBreiteBHKW, textBoxHPeEGBreiteBHKW });
 			duplicateLayout(textBoxHELBreiteBHKWZuAb, new Control[] { textBoxEGBreiteBHKWZuAb, textBoxKOBreiteBHKWZuAb, textBoxFWBreiteBHKWZuAb, textBoxHPeBreiteBHKWZuAb, textBoxHPeHELBreiteBHKWZuAb, textBoxHPeEGBreiteBHKWZuAb });
@@ -153,12 +189,20 @@
 			duplicateLayout(label132, new Control[] { label145, label151, label159, label168, label275, label283 });
 			duplicateLayout(label130, new Control[] { label143, label149, label157, label166, label273, label281 });
 			duplicateLayout(label135, new Control[] { label142, label148, label156, label165, label272, label280 });
-			duplicateLayout(label137, new Control[] { label147, label153, label161, label171, label278, label278, label286 });
+			duplicateLayout(label137, new Control[] { label147, label153, label161, label171, label278, label286 });
 			duplicateLayout(textBoxHELMehrkostenBHKW, new Control[] { textBoxEGMehrkostenBHKW, textBoxKOMehrkostenBHKW, textBoxFWMehrkostenBHKW, textBoxHPeMehrkostenBHKW, textBoxHPeHELMehrkostenBHKW, textBoxHPeEGMehrkostenBHKW });
 			duplicateLayout(label136, new Control[] { label141, label61, label155, label164, label271, label279 });
-			// groupBox1 and the label rows up to the repeated price rows each name two targets.
+		}
+
+		/// <summary>
+		/// groupBox1 with its labels. Apart from label111, each row names two targets.
+		/// </summary>
+		private void duplicateLayoutGroupBox1()
+		{
 			duplicateLayout(groupBox1, new Control[] { groupBox8, groupBox10 });
-			duplicateLayout(label186, new Control[] { label257, label319 });
+			// label111 is the template for the price groups and for label186, label257 and
+			// label319 alike. The row follows the group boxes, which must have their size first.
+			duplicateLayout(label111, new Control[] { label25, label49, label80, label186, label257, label319 });
 			duplicateLayout(label221, new Control[] { label242, label304 });
 			duplicateLayout(label185, new Control[] { label256, label318 });
 			duplicateLayout(label184, new Control[] { label255, label317 });
@@ -166,29 +210,29 @@
 			duplicateLayout(label220, new Control[] { label241, label303 });
 			duplicateLayout(label182, new Control[] { label253, label315 });
 			duplicateLayout(label181, new Control[] { label252, label314 });
-			duplicateLayout(groupBoxHELPreise, new Control[] { groupBoxEGPreise, groupBoxKOPreise, groupBoxFWPreise });
-			// Here label111 is given six targets, while its earlier call listed only three.
-			duplicateLayout(label111, new Control[] { label25, label49, label80, label186, label257, label319 });
-			duplicateLayout(label24, new Control[] { label48, label79 });
+		}
+
+		/// <summary>
+		/// Cost boxes, cost labels and the Ausführung groups, all with HEL templates. The cost
+		/// controls that only the HPe variants have follow in duplicateLayoutKostenHPe.
+		/// </summary>
+		private void duplicateLayoutKosten()
+		{
 			// The HEL cost boxes for Baukonstruktion, AbwWasserinstallation and
 			// Elektroinstallation are passed with the EG, KO and FW boxes as targets.
 			duplicateLayout(textBoxHELBaukonstruktion, new Control[] { textBoxEGBaukonstruktion, textBoxKOBaukonstruktion, textBoxFWBaukonstruktion });
 			duplicateLayout(textBoxHELAbwWasserinstallation, new Control[] { textBoxEGAbwWasserinstallation, textBoxKOAbwWasserinstallation, textBoxFWAbwWasserinstallation });
 			duplicateLayout(textBoxHELElektroinstallation, new Control[] { textBoxEGElektroinstallation, textBoxKOElektroinstallation, textBoxFWElektroinstallation });
-
-
-			// One chained assignment puts the same footnote on all three labels. Later calls in
-			// this method do not name these labels, so nothing after this line replaces the text.
-			label128.Text = label202.Text = label336.Text = "*) Bei Einsatz eines Wärmespeichers, mehr als 2 Strängen sowie mehr als 1 BHKW-Modul ist der Raumbedarf zu überprüfen (s. auch Hilfe) und bei Erfordernis zu ändern.";
-
-			// These cost label rows span six variants again. The textBoxHELKG300, KG410 and KG440
-			// rows below name three targets, like the price rows.
+			// These cost label rows span all six other variants, so the HPe labels named here
+			// need no rows of their own in duplicateLayoutKostenHPe.
 			duplicateLayout(label105, new Control[] { label74, label43, label26, label180, label251, label313 });
 			duplicateLayout(label102, new Control[] { label71, label40, label29, label177, label248, label310 });
 			duplicateLayout(label104, new Control[] { label73, label42, label27, label219, label240, label302 });
 			duplicateLayout(label101, new Control[] { label70, label39, label30, label218, label239, label301 });
 			duplicateLayout(label103, new Control[] { label72, label41, label28, label179, label250, label312 });
 			duplicateLayout(label100, new Control[] { label69, label38, label31, label176, label247, label309 });
+			// The textBoxHELKG300, KG410 and KG440 rows name three targets, like the rows in
+			// duplicateLayoutPreise.
 			duplicateLayout(textBoxHELKG300, new Control[] { textBoxEGKG300, textBoxKOKG300, textBoxFWKG300 });
 			duplicateLayout(textBoxHELKG410, new Control[] { textBoxEGKG410, textBoxKOKG410, textBoxFWKG410 });
 			duplicateLayout(textBoxHELKG440, new Control[] { textBoxEGKG440, textBoxKOKG440, textBoxFWKG440 });
@@ -200,20 +244,21 @@
 			// other variants.
 			duplicateLayout(groupBoxHELAusführung, new Control[] { groupBoxEGAusführung, groupBoxKOAusführung, groupBoxFWAusführung, groupBoxHPeAusführung, groupBoxHPeHELAusführung, groupBoxHPeEGAusführung });
 			duplicateLayout(radioButtonHELStahl, new Control[] { radioButtonEGStahl, radioButtonKOStahl, radioButtonFWStahl, radioButtonHPeStahl, radioButtonHPeHELStahl, radioButtonHPeEGStahl });
-			// The HPe cost boxes serve as templates for their HPeHEL and HPeEG counterparts.
+		}
+
+		/// <summary>
+		/// Cost controls of the HPe variants. The HPe controls serve as templates for their HPeHEL
+		/// and HPeEG counterparts, so each row names two targets.
+		/// </summary>
+		private void duplicateLayoutKostenHPe()
+		{
 			duplicateLayout(textBoxHPeBaukonstruktion, new Control[] { textBoxHPeHELBaukonstruktion, textBoxHPeEGBaukonstruktion });
 			duplicateLayout(textBoxHPeLagerkonstruktion, new Control[] { textBoxHPeHELLagerkonstruktion, textBoxHPeEGLagerkonstruktion });
 			duplicateLayout(textBoxHPeAbwWasserinstallation, new Control[] { textBoxHPeHELAbwWasserinstallation, textBoxHPeEGAbwWasserinstallation });
 			duplicateLayout(textBoxHPeElektroinstallation, new Control[] { textBoxHPeHELElektroinstallation, textBoxHPeEGElektroinstallation });
-			// Labels such as label180 and label219 were targets of the six-target calls above.
-			// Here they are templates for two further labels each.
-			duplicateLayout(label180, new Control[] { label251, label313 });
-			duplicateLayout(label219, new Control[] { label240, label302 });
-			duplicateLayout(label179, new Control[] { label250, label312 });
+			// Only these two cost labels have no HEL template. The others get their layout from
+			// the six-target rows in duplicateLayoutKosten.
 			duplicateLayout(label178, new Control[] { label249, label311 });
-			duplicateLayout(label177, new Control[] { label248, label310 });
-			duplicateLayout(label218, new Control[] { label239, label301 });
-			duplicateLayout(label176, new Control[] { label247, label309 });
 			duplicateLayout(label175, new Control[] { label246, label308 });
 			// textBoxHPeKG310, KG310HPe, KG410 and KG440 each map to one HPeHEL box and one HPeEG
 			// box.
